A task notice can be created and saved with nothing in it but a construction-time date, and nothing tells it apart from a real one. Because IssueDate already holds DateTime.Now on construction, an unfinished notice looks as if it has been issued. Callers need to ask a notice which required details are still blank (case number, project name, construction unit, building unit, district), get a plain yes/no on completeness, and issue it with a real date. Issuing must be refused, naming the missing fields, while any are blank.

Today the class is a plain property bag. The constructor sets every string field to string.Empty and sets _qfrq to DateTime.Now, and each property reads and writes its field with no checks. So a new TaskNotice looks like a valid record dated at the moment it was built. Nothing on the class tells a caller whether the notice has enough in it to be sent out.

Most of the work happens in the setters, and the setters accept anything, including null and whitespace. The only structure the class has is Equals and GetHashCode on the inherited Id, and those say nothing about content. Any code that decides whether a notice is ready has to know which fields matter and that, for example, ConstructionUnit is backed by _sgdw while BuildingUnit is backed by _jsdw. That knowledge belongs next to the fields, not in each caller.

I want three public members. GetMissingFields returns the names of the required properties that are still blank. IsComplete is true when that list is empty. Issue(DateTime) checks the required fields and, only if none are missing, stamps the given date into _qfrq. I report property names such as "CaseNumber" and "BuildingUnit", never field names such as _ajbh. The property names are what callers use, and the field names do not match them, as the header comment already points out.

Choosing the required set is a judgement call, so I keep it to fields that clearly identify the record and the parties. Those are CaseNumber (_ajbh), ProjectName (_gcmc), ConstructionUnit (_sgdw), BuildingUnit (_jsdw) and DistrictLocation (_szdq), plus the issue date itself. I leave Ajid out on purpose. The doc comment on CaseNumber says _ajbh and _ajid are not kept in step, so requiring both would fail notices that only carry one. I extend that comment so it says that only CaseNumber counts. InspectionOpinion is probably filled in after the notice has gone out, so it stays optional. Jdry, Batj, ComplaintTask and State also stay optional, because I have nothing in this class that says they must be present before issuing.

A value counts as blank when it is null or has zero length after Trim. I use value.Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file appears to target. Without this, a setter given " " would satisfy a plain emptiness check, which is the kind of half-filled record this work is meant to catch.

The date needs care because of the constructor default. A freshly built notice always has a date, so checking the date tells me nothing on a new object. The check still matters for instances whose _qfrq ends up as DateTime.MinValue, which is what a default DateTime looks like if a persistence layer or a caller resets it. GetMissingFields and IsComplete therefore report "IssueDate" when _qfrq equals DateTime.MinValue. Issue takes the date as an argument, so it validates that argument directly and throws an ArgumentException naming "issueDate" when it is MinValue. When it checks the other fields it skips the stored date, since the stored date is about to be replaced.

To keep these two views apart without repeating the list of fields, I use one private helper, CollectMissingFields(bool includeIssueDate). GetMissingFields and IsComplete pass true and Issue passes false. The helper and IsBlank are private. The class has virtual public members throughout, which suggests it is proxied by an ORM. Private members do not upset that, while a new public member that is not virtual might, so every new public member is virtual.

Issue must leave the object untouched when it refuses. So it checks the argument first, then collects the missing fields, throws an InvalidOperationException if the list is not empty, and writes _qfrq only at the very end. The message is "TaskNotice cannot be issued; missing: " followed by the names joined with ", ", in the fixed order CaseNumber, ProjectName, ConstructionUnit, BuildingUnit, DistrictLocation. A fixed order keeps messages stable and easy to assert on. I use string.Join with the array from List<string>.ToArray(), which needs System.Collections.Generic. I add that import next to the existing using System inside the namespace.

I deliberately do not make Issue touch State. State overrides a base member and its allowed values are defined elsewhere, probably in DMNUserBase or its callers, so guessing a value such as "issued" could clash with stored data. The IssueDate setter also stays exactly as it is. Existing code and any loader that assigns the date directly keep working, and Issue is simply the checked way in.

As an example, take a new notice where only CaseNumber = "A-1" and ProjectName = "Depot" are set. Today nothing flags it, and IssueDate is the time of construction. With the new members, GetMissingFields returns ConstructionUnit, BuildingUnit and DistrictLocation, and IsComplete is false. Issue(new DateTime(2024, 5, 1)) then throws InvalidOperationException with "TaskNotice cannot be issued; missing: ConstructionUnit, BuildingUnit, DistrictLocation", and IssueDate still holds the construction time. Suppose the caller then sets ConstructionUnit = "North", BuildingUnit = "City" and DistrictLocation = "East". The same call succeeds, IssueDate becomes 2024-05-01, and IsComplete is true.

A second example: ConstructionUnit = "   " with everything else filled. Today that looks like a complete record. With the new code, "ConstructionUnit" is reported as missing because the trimmed length is zero.

Several comments need updating. The header comment gains one sentence saying the notice can report blank required fields and that Issue stamps IssueDate only when none are blank. The constructor comment about DateTime.Now gains a line saying Issue replaces that default. IssueDate gets a short doc comment pointing to Issue as the checked path. Equals, GetHashCode and the IEquatable implementation are left alone, and so is every existing property name, so current callers compile and behave as before.

Tests should pin down several things. A default-constructed notice reports exactly CaseNumber, ProjectName, ConstructionUnit, BuildingUnit and DistrictLocation, in that order, and does not report IssueDate. Whitespace-only and null values count as missing. A notice with _qfrq set to DateTime.MinValue through the IssueDate setter reports "IssueDate" and is not complete. Issue with DateTime.MinValue throws ArgumentException and leaves IssueDate unchanged. Issue on an incomplete notice throws InvalidOperationException with the exact message above and leaves IssueDate unchanged. Issue on a complete notice sets IssueDate to the argument. Ajid, InspectionOpinion and ComplaintTask being blank never block issuing.

@@ -2,13 +2,15 @@
  * Holds eleven string fields and one date for a single record on a DMNUserBase base, with State
  * overriding the base member. Several properties carry English names over differently named
  * fields, so a field and the property that reads it must be matched by the get/set bodies, not by
- * name. Equality and hashing use only the inherited Id.
+ * name. Equality and hashing use only the inherited Id. A notice can report which of its required
+ * fields are still blank, and Issue stamps IssueDate only once none are.
  */
 using System;
 
 namespace App.Common.Domain
 {
 	using System;
+	using System.Collections.Generic;
 
 
 	[Serializable]
@@ -43,7 +45,8 @@
 			_jdry = string.Empty;
 			_szdq = string.Empty;
 			// IssueDate starts at DateTime.Now, so a fresh notice already carries its construction
-			// time as the issue date.
+			// time as the issue date. Issue(DateTime) replaces it with the real issue date once the
+			// required fields are filled in.
 			_qfrq = DateTime.Now;
 			_batj = string.Empty;
 			_tsjdrw = string.Empty;
@@ -57,7 +60,8 @@
 		#region Public Methods
 		/// <summary>
 		/// CaseNumber reads and writes _ajbh, a separate field from the _ajid behind Ajid; the two
-		/// are not kept in step.
+		/// are not kept in step. Only CaseNumber counts as a required field when checking whether
+		/// the notice can be issued.
 		/// </summary>
 		public virtual string CaseNumber
 		{
@@ -108,6 +112,9 @@
 			get { return _szdq; }
 			set { _szdq = value; }
 		}
+		/// <summary>
+		/// Set directly, IssueDate is stored as given. Issue(DateTime) is the checked way to set it.
+		/// </summary>
 		public virtual DateTime IssueDate
 		{
 			get { return _qfrq; }
@@ -129,6 +136,44 @@
             set { _state = value; }
         }
 
+		#region Completeness
+
+		/// <summary>
+		/// Names of the required properties that are still blank, in a fixed order. IssueDate is
+		/// reported when it holds DateTime.MinValue.
+		/// </summary>
+		public virtual IList<string> GetMissingFields()
+		{
+			return CollectMissingFields(true);
+		}
+
+		/// <summary>
+		/// True when no required property is blank.
+		/// </summary>
+		public virtual bool IsComplete
+		{
+			get { return CollectMissingFields(true).Count == 0; }
+		}
+
+		/// <summary>
+		/// Stamps the notice with its issue date. Throws, leaving the notice unchanged, when the
+		/// date is DateTime.MinValue or any required property is blank.
+		/// </summary>
+		public virtual void Issue(DateTime issueDate)
+		{
+			if (issueDate == DateTime.MinValue)
+				throw new ArgumentException("An issue date is required.", "issueDate");
+
+			List<string> missing = CollectMissingFields(false);
+			if (missing.Count > 0)
+				throw new InvalidOperationException(
+					"TaskNotice cannot be issued; missing: " + string.Join(", ", missing.ToArray()));
+
+			_qfrq = issueDate;
+		}
+
+		#endregion
+
 		public override bool Equals(object obj)
 		{
 			if (this == obj) return true;
@@ -155,5 +200,26 @@
 
 		#endregion
 		#endregion
+
+		#region Private Helpers
+
+		private List<string> CollectMissingFields(bool includeIssueDate)
+		{
+			List<string> missing = new List<string>();
+			if (IsBlank(_ajbh)) missing.Add("CaseNumber");
+			if (IsBlank(_gcmc)) missing.Add("ProjectName");
+			if (IsBlank(_sgdw)) missing.Add("ConstructionUnit");
+			if (IsBlank(_jsdw)) missing.Add("BuildingUnit");
+			if (IsBlank(_szdq)) missing.Add("DistrictLocation");
+			if (includeIssueDate && _qfrq == DateTime.MinValue) missing.Add("IssueDate");
+			return missing;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
 	}
 }
